Every time a filter built from a predefined class is parsed, preprocessed or asked for its predicate or argument, it lists all of Predefine's nested classes again to find its own. Make that repeated lookup cheap, with the same class, or none, found for every stored name.

FindPrefilter turns the name in _prefilter back into a class. For any non-empty name it calls GetNestedTypes on Predefine, which hands back an array of every public nested class, and then compares names one at a time until one matches. The predicate and argument properties, Parse and Preprocess all defer to the class found this way, so handling one filter probably repeats the search several times. A Process method in Predefine also reads filter.predicate, which adds another search inside the preprocessing step.

The set of nested classes is fixed once the program is compiled, so nothing in that listing can differ between two calls. I build a dictionary from name to Type once and let FindPrefilter ask it. Remembering the found Type on each instance is the other obvious route, but _prefilter is a public, serialized string that can be reassigned or filled in after construction, and a remembered Type could then go stale. A static table keyed by the current string has no such problem, and being static it stays out of the serialized data. Asking reflection for the single nested class by name would avoid the array, but would still go through reflection on every call.

Suppose Predefine has ten public nested classes and _prefilter names the fifth. Today each call obtains ten types and makes five name comparisons; afterwards each call is one dictionary lookup returning the same Type. A name that matches nothing, say "Retired", is compared with all ten today and gives null; afterwards the lookup misses and the same final return gives null. Null and empty names still leave at the first check, which also matters because a dictionary refuses a null key.

Matching stays exact and case-sensitive, since the default string comparer agrees with ==. Names of classes nested directly in one class are unique, so Add cannot collide. The static initializer runs once under the runtime's own locking, and the table is only read after that. A test should pin down a known name, an unknown one, null, empty, and a change of _prefilter between two calls on one filter. The header comment describes the search as reflection, so its wording needs adjusting too.

@@ -1,12 +1,13 @@
 /*
  * Holds one list filter or sorter as serializable strings and an int, and turns it into the three
  * numbers filter, predicate and argument. A filter built from a nested class of Predefine keeps
- * that class's name in _prefilter. FindPrefilter finds the class again by reflection, and the
+ * that class's name in _prefilter. FindPrefilter looks the class up again by that name, and the
  * predicate and argument properties, Parse and Preprocess all defer to that class's static fields
  * and methods. A filter without one keeps raw numbers, which Parse reads back directly.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Serializable]
@@ -100,14 +101,23 @@
 		return (Filter)MemberwiseClone();
 	}
 
+	// The public nested classes of Predefine by name. They are fixed at compile time, so they are
+	// listed only once.
+	private static readonly Dictionary<string, Type> prefilters = IndexPrefilters();
+
+	private static Dictionary<string, Type> IndexPrefilters() {
+		Dictionary<string, Type> index = new Dictionary<string, Type>();
+		foreach(Type nestedType in typeof(Predefine).GetNestedTypes()) {
+			index.Add(nestedType.Name, nestedType);
+		}
+		return index;
+	}
 	public Type FindPrefilter() {
 		if(_prefilter == null || _prefilter.Length <= 0) return null;
 
-		Type[] nestedTypes = typeof(Predefine).GetNestedTypes();
-		foreach(Type prefilter in nestedTypes) {
-			if(prefilter.Name == _prefilter) {
-				return prefilter;
-			}
+		Type prefilter;
+		if(prefilters.TryGetValue(_prefilter, out prefilter)) {
+			return prefilter;
 		}
 		
 		return null;
